The saved level number can end up pointing at no map. Only a value exactly equal to the number of maps wraps back to the first level; anything higher, or below zero, makes the round fail while loading, and it fails again on every later try. The number can also move too far: pressing the next-level or exit button again while the scene is still changing advances it once more, which skips a level or runs past the end. One round should advance progress by at most one level, and any unusable saved value should start the first level.

The saved level lives in PlayerPrefs under "levelIndex". Awake reads it, compares it with Maps.Count using equality only, writes 0 back on a match, and then uses it directly as an index into Maps. RestartGame, when reload is false, and Exit, when the score equals TargetLandPlane, each read the key again, add one and store the result. So the load side tolerates exactly one bad value, while the two write sides add one to whatever is stored at the time of the call.

With a single press per round this holds together: a valid index goes up by one and can at most reach Maps.Count, which Awake wraps. It breaks because neither method remembers that the round has already advanced. Both finish by asking SceneLoader to switch scenes with its default transition, and that probably takes long enough for a second press to get through. A next-level press followed by an exit press after a won round has the same effect, since both add one. Whether the buttons are blocked during the transition still has to be checked, but the stored number should not depend on it.

Take five maps and a round on index 4. Two quick calls to RestartGame(false) store 5 and then 6. On the next load 6 is not equal to 5, the wrap is skipped, and Maps[6] throws an ArgumentOutOfRangeException inside Awake before MapScript is assigned. Earlier in the list the damage is quieter: from index 1, two calls store 3, and the level at index 2 is never offered.

The failure past the end also does not heal. The bad value remains in the preferences, so each new attempt reads 6 and throws again. Exit dereferences MapScript, which was never set, so it fails as well, and RestartGame(false) only pushes the number higher. A build that ships fewer maps than the one that saved the value lands in the same state without any double press. A negative value would throw too, although nothing in these methods produces one.

I want to fix both sides. Widening the check in Awake alone stops the exception but still lets a double press skip a level. Making only the advance safe leaves players whose stored number is already out of range stuck. The two belong to one rule: the index a round loads is always a real map, and leaving that round stores at most the one after it.

For the load side I treat everything below zero or at and beyond Maps.Count as the first level and write the corrected 0 back, as the present wrap does. Taking the remainder is the other obvious choice, but 6 with five maps would then open index 1 and skip the first level after a finished run, and a leftover from a longer map list would open an arbitrary level. Clamping to the last map would change what happens today when the value equals the count. Starting over matches the behaviour already there for that case.

For the write side I keep the loaded index in a field and store that index plus one, instead of adding to the stored value. The operation then gives the same result however many times it runs: from index 4 both calls store 5, and the next load turns 5 into 0; from index 1 both store 2. It also covers the mixed case of next-level and exit without either method knowing about the other. A flag that ignores the second press would work too, but it would also have to decide which scene request wins, and that is a separate question I would rather leave alone.

After the last level the stored value stays Maps.Count rather than being wrapped at write time. That is what a single press writes now, and anything else that reads the key keeps seeing the same number. It also means that if a map is appended later, a player who had finished the old list continues with the new one instead of being sent to the start. The key and its integer type do not change, so existing saves remain readable.

The conditions around the advance stay as they are: reload still leaves the index alone, and Exit still advances only when the target was met. An empty Maps list still fails at index 0, as it does now, because there is no level to fall back to. The comments that describe the key also need to state the wider rule, since they currently mention only the value equal to the count.

Tests should pin the load with five maps: 0 and 4 stay as they are, while 5, 6 and -1 all load the first map and leave 0 in the key. For leaving, a round on index 1 should store 2 after one next-level call, after two, and after a next-level call followed by an exit with the target met. RestartGame(true) should leave the key untouched, and so should an exit with the target missed.

@@ -1,7 +1,8 @@
 /*
  * Runs one round of the landing game: it loads the level's map prefab, counts the time down,
  * credits each landing and shows the result screen with one to three stars. The chosen level is
- * kept in the PlayerPrefs key "levelIndex", which RestartGame and Exit advance. The static IsOver
+ * kept in the PlayerPrefs key "levelIndex", which RestartGame and Exit advance by at most one level
+ * per round; a stored value that matches no map starts the first level again. The static IsOver
  * flag is set when time runs out or the landing target is met, and it stops both the timer here
  * and input in InputManager. IsPaused and Time.timeScale drive pausing.
  */
@@ -45,20 +46,18 @@
         private bool _taskComplete;
         private int _starsCount;
 
+        private const string LevelIndexKey = "levelIndex";
+        // Index in Maps of the level this round was started with. It is set once in Awake and does
+        // not move when the stored value is advanced.
+        private int _levelIndex;
+
         private void Awake()
         {
             Instance = this;
-            // A missing key reads as 0, so the first play loads Maps[0]; an index equal to
-            // Maps.Count after the last level wraps back to the first.
-            int num = PlayerPrefs.GetInt("levelIndex");
-            if (num == this.Maps.Count)
-            {
-                PlayerPrefs.SetInt("levelIndex", 0);
-                num = 0;
-            }
+            _levelIndex = LoadLevelIndex();
             // MapScript supplies TimeLevel and TargetLandPlane, which the timer, progress bar and
             // star rating all read, so it must be set here before Start runs.
-            GameObject gameObject = UnityEngine.Object.Instantiate(this.Maps[num], Vector3.zero, Quaternion.identity) as GameObject;
+            GameObject gameObject = UnityEngine.Object.Instantiate(this.Maps[_levelIndex], Vector3.zero, Quaternion.identity) as GameObject;
             this.MapScript = gameObject.GetComponent<MyMap>();
         }
 
@@ -149,6 +148,29 @@
             yield break;
         }
 
+        private int LoadLevelIndex()
+        {
+            // A missing key reads as 0, so the first play loads Maps[0].
+            int index = PlayerPrefs.GetInt(LevelIndexKey);
+            // Maps.Count is the normal value after the last level and wraps back to the first.
+            // Anything further out, such as an index saved when there were more maps, also starts
+            // over; the corrected value is stored so that the bad one does not come back.
+            if (index < 0 || index >= this.Maps.Count)
+            {
+                index = 0;
+                PlayerPrefs.SetInt(LevelIndexKey, index);
+            }
+            return index;
+        }
+
+        private void AdvanceLevel()
+        {
+            // Counts from the level this round loaded, not from the stored value, so pressing a
+            // button again while the scene is switching still moves on by one level only.
+            // After the last level this stores Maps.Count, which LoadLevelIndex wraps to 0.
+            PlayerPrefs.SetInt(LevelIndexKey, _levelIndex + 1);
+        }
+
         public void Pause()
         {
             IsPaused = !IsPaused;
@@ -175,9 +197,7 @@
             Time.timeScale = 1;
             if (!reload)
             {
-                int num = PlayerPrefs.GetInt("levelIndex");
-                num++;
-                PlayerPrefs.SetInt("levelIndex", num);
+                AdvanceLevel();
             }
             SceneLoader.Instance.SwitchToScene(Scenes.FlightControl, SceneLoader.TransitionMethod.Default, -1f, LoadSceneMode.Single);
         }
@@ -189,9 +209,7 @@
             // map loads next time.
             if (this._currentScore == this.MapScript.TargetLandPlane)
             {
-                int num = PlayerPrefs.GetInt("levelIndex");
-                num++;
-                PlayerPrefs.SetInt("levelIndex", num);
+                AdvanceLevel();
             }
             SceneLoader.Instance.SwitchToScene(Scenes.Map, SceneLoader.TransitionMethod.Default, -1f, LoadSceneMode.Single);
         }
